The shared corner-column state claims that every run rebinds the document and resets the wall and cell lists, but nothing here does either. Each command has to reassign the document fields and recreate the lists itself. GbvArWallCell and GbvListWall are never reset by this class, so one run's cells can carry into the next. Nothing ties the state, or the kept corner dialog, to the document it came from. After switching or closing documents, the old document and dialog stay around. Starting a run and dropping a document's state should each be one call, and code should be able to ask which document the state belongs to.

The class is only static fields. Its summary says each corner-column run reassigns the document references and resets the wall and cell lists, and that GbvWallCornerDlg lives until it is disposed. The fields cannot do that alone. GbvDoc, GbvUIDoc, GbvListWall and the three ArrayLists start unset or null and only change when some caller assigns them. The command code assigns GbvDoc from the active UI document and GbvUIDoc from uiApp in separate places. It creates GbvArGoalWallCell and GbvArActualLine with new ArrayList(), and it adds to GbvArWallCell without making a new one. So whether GbvArWallCell starts empty depends on some other code I would still have to find. The summary describes a contract that no single place enforces.

The fix belongs in this class, because it owns the state. I want a single entry point that starts a run. It takes the UIDocument, sets GbvUIDoc and GbvDoc from it, and rebuilds the wall data. That data is GbvListWall as a fresh List<Wall>, GbvArWallCell, GbvArGoalWallCell and GbvArActualLine as fresh ArrayLists, and GbvWallColumnGeometry set back to null. Old geometry holds WallModelCell objects from the previous selection, and the dialog walks GbvWallColumnGeometry.WallCells. A leftover geometry object would show arms that belong to walls the user no longer has selected.

I keep the reset of the wall data as its own public method, separate from binding the document. The command sometimes needs to redo a selection in the same document, for example after JudgeWhetherIntersect fails, without rebinding anything. The start-of-run method simply calls the reset. I considered changing the field initialisers from null to empty collections instead. That would only fix the very first run, and it would change what the fields look like before any command has run. Resetting on each run covers every run and leaves the initial state alone.

The other gap is the document lifetime. GbvDoc holds a Document for the rest of the session. GbvWallCornerDlg is explicitly kept between runs, and the command reuses it when it is not null and not IsDisposed. If the user closes the project, or switches to another one, that dialog still edits geometry from the old document. GbvDoc still points at a Document object that may no longer be valid. I add two things. One is a query that says whether the state belongs to a given document. It returns false when either side is null or when GbvDoc is no longer IsValidObject, and otherwise compares with Equals. The other is a release method that closes the corner dialog and clears the document references and the lists.

The release method must not tear down state that belongs to another document. It returns early when nothing is bound. It also returns early when GbvDoc is still valid and is not equal to the document being released. When GbvDoc is already invalid, the state is stale whatever document the caller passes, so releasing is correct in that case. For the dialog, I call Close only when it is non-null and not IsDisposed, then set the field to null. The command's existing check, "GbvWallCornerDlg != null && !GbvWallCornerDlg.IsDisposed", then falls through to creating a new dialog, which is what it already does on the first run. The lists go back to null rather than to empty collections. That matches the state before any run, and the next start of a run recreates them anyway.

I leave GbvNormalConDlg and the normal-column fields alone. They belong to a different dialog type whose lifetime I have not checked, and this work is about the corner-column run. No field is renamed or retyped. The command still passes GbvListWall by ref, assigns GbvDoc and GbvUIDoc directly, and calls Add on GbvArWallCell. All of that compiles and behaves as before. The dialog's copying of GbvDoc and GbvUIDoc into GlobleVar is unaffected. The command code can switch to the new entry point later. Until it does, nothing it does today changes.

Example one. A first run collects three wall cells into GbvArWallCell, and the user starts a second run in the same document. Today the list still holds those three cells when the second run begins adding, unless some other code replaced it. With the new start-of-run call, GbvArWallCell.Count is 0 before the first Add, GbvListWall is an empty List<Wall>, and GbvWallColumnGeometry is null.

Example two. The user runs the command in document A, leaves the corner dialog open, then closes A and works in document B. Today GbvDoc is still A, and the next run finds the old dialog undisposed and reuses it. With the new lines, asking whether the state is bound to B gives false, because A is no longer IsValidObject. Releasing for A, or for B since A is invalid, closes the dialog and sets GbvWallCornerDlg, GbvDoc, GbvUIDoc and the lists to null.

I also update the comments that would otherwise be wrong. The class summary now names the start-of-run call and says the dialog is dropped when its document is released. The geometry, dialog and document field comments say which call sets or clears them. The list comment notes that the list is rebuilt at the start of every run.

A test should pin down four things. After the start of a run, all four collections are empty, non-null and new instances, and the geometry is null. Releasing a document that is valid and different from the bound one leaves every field unchanged. Releasing the bound document nulls the dialog and the document fields. The binding query returns false for a null argument and before any run.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Static state shared by the commands and dialogs for the whole Revit session. Each
-    /// corner-column run reassigns the document references and resets the wall and cell lists.
-    /// GbvWallCornerDlg is kept between runs until it is disposed.
+    /// corner-column run should call BeginCornerColumnRun, which binds the document references
+    /// and resets the wall and cell lists. GbvWallCornerDlg is kept between runs until it is
+    /// disposed or until ReleaseDocument is called for the document it was opened on.
     /// </summary>
     public class TgCorGlobleVar
     {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 墙角柱几何结构指针。
+        /// 每次墙角柱运行开始时由 ResetWallData 重置为 null。
         /// </summary>
         public static CornerWallColumnGeometry GbvWallColumnGeometry = null;
 
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// 柱墙对话框指针。
+        /// 在多次运行之间保留，由 ReleaseDocument 关闭并清除。
         /// </summary>
         public static TgCornerColumnDlg GbvWallCornerDlg;
 
@@ -64,16 +67,29 @@
 
         /// <summary>
         /// 当前活动文档。
+        /// 由 BeginCornerColumnRun 设置，由 ReleaseDocument 清除。
         /// </summary>
         public static Autodesk.Revit.DB.Document GbvDoc;
 
         /// <summary>
         /// 当前活动文档UI文档。
+        /// 由 BeginCornerColumnRun 设置，由 ReleaseDocument 清除。
         /// </summary>
         public static UIDocument GbvUIDoc;
 
         /// <summary>
-        /// 墙体列表。
+        /// 开始一次墙角柱运行：绑定当前文档并重置墙体与墙线集合。
+        /// </summary>
+        /// <param name="uiDoc">当前活动UI文档。</param>
+        public static void BeginCornerColumnRun(UIDocument uiDoc)
+        {
+            GbvUIDoc = uiDoc;
+            GbvDoc = uiDoc.Document;
+            ResetWallData();
+        }
+
+        /// <summary>
+        /// 墙体列表。每次运行开始时重建。
         /// </summary>
         public static List<Wall> GbvListWall = null;
 
@@ -91,5 +107,56 @@
         /// 包含的实际的墙线集合。
         /// </summary>
         public static ArrayList GbvArActualLine = null;
+
+        /// <summary>
+        /// 重置墙体列表、墙线集合和墙角柱几何结构。
+        /// </summary>
+        public static void ResetWallData()
+        {
+            GbvListWall = new List<Wall>();
+            GbvArWallCell = new ArrayList();
+            GbvArGoalWallCell = new ArrayList();
+            GbvArActualLine = new ArrayList();
+            GbvWallColumnGeometry = null;
+        }
+
+        /// <summary>
+        /// 判断共享状态是否属于指定文档。
+        /// </summary>
+        /// <param name="doc">要比较的文档。</param>
+        /// <returns>已绑定且文档仍有效时返回true。</returns>
+        public static bool IsBoundTo(Autodesk.Revit.DB.Document doc)
+        {
+            if (doc == null || GbvDoc == null || !GbvDoc.IsValidObject)
+            {
+                return false;
+            }
+            return GbvDoc.Equals(doc);
+        }
+
+        /// <summary>
+        /// 释放指定文档的共享状态：关闭柱墙对话框并清除文档引用和墙线集合。
+        /// 若绑定的文档已失效，则无论传入哪个文档都会释放。
+        /// </summary>
+        /// <param name="doc">要释放的文档。</param>
+        public static void ReleaseDocument(Autodesk.Revit.DB.Document doc)
+        {
+            if (GbvDoc == null || (GbvDoc.IsValidObject && !GbvDoc.Equals(doc)))
+            {
+                return;
+            }
+            if (GbvWallCornerDlg != null && !GbvWallCornerDlg.IsDisposed)
+            {
+                GbvWallCornerDlg.Close();
+            }
+            GbvWallCornerDlg = null;
+            GbvDoc = null;
+            GbvUIDoc = null;
+            GbvListWall = null;
+            GbvArWallCell = null;
+            GbvArGoalWallCell = null;
+            GbvArActualLine = null;
+            GbvWallColumnGeometry = null;
+        }
     }
 }
